The composite data key collection only lets callers append members, one at a time or as a range. Code that needs a new key column ahead of existing ones has to clear the collection and rebuild it in the right order. Callers should be able to place a member at a chosen position, by column name or as a member object, with view state change tracking working as it does for appended members.

Both Add overloads end in the same place. Add(string) wraps the column name in a GridEXDataKeyMember and calls the other overload, which calls base.List.Add and then sets isModified if isTracking is true. The new member therefore always lands at the end. For a composite key that is a real limit, because the order of the columns is part of how the key is described. GridEXTable creates this collection for itself and exposes it as CompositeDataKeyMembers, so page code can reach the collection and probably wants to adjust it there.

A caller could cast the collection to IList and insert through that, since CollectionBase implements the interface. That route takes an untyped object and never reaches the isModified assignment in the typed Add method. A member inserted that way while view state is being tracked would probably be missing after a postback. I therefore want a typed Insert that does the same bookkeeping as Add. I prefer this to an optional position on Add, because Insert is the name .NET collections already use and the existing Add signatures stay untouched.

I mirror the existing pair. Insert(int, string) builds the GridEXDataKeyMember and delegates to Insert(int, GridEXDataKeyMember), which calls base.List.Insert and then marks the collection modified under the same isTracking condition. Suppose the collection holds OrderID and ProductID, and CompanyID has to come first. Today Add("CompanyID") gives OrderID, ProductID, CompanyID. With the new method, Insert(0, "CompanyID") gives CompanyID, OrderID, ProductID, while Add("CompanyID") still gives the first result.

The bounds need no check of my own. The list that CollectionBase provides accepts any index from zero up to and including Count, and it throws ArgumentOutOfRangeException for anything else. With two members, Insert(2, "CompanyID") appends and Insert(3, "CompanyID") throws. Because the exception leaves the method before the isTracking test, a rejected insert does not set isModified. I state the accepted range in the comments, since the index equal to Count is the case people tend to be unsure about. The list also runs the CollectionBase insert hooks for both Add and Insert, so whatever the table refreshes after an append should be refreshed here too; that is worth confirming in a test.

Tests should pin down the resulting order for an insert at the start, in the middle and at Count, through both overloads. They should also check that an index of -1 or Count + 1 throws and leaves the members as they were. The most valuable case is the tracked one: start tracking, insert at position zero, save the view state, load it into a second collection and compare the order. Saving probably writes all the keys in list order, in which case nothing else has to change, but that round trip is what would prove it.

@@ -36,12 +36,41 @@
         }
 
         /// <summary>
+        /// Inserts a <see cref="GridEXDataKeyMember"/> object into the collection at the given position
+        /// specifying the <paramref name="dataKey"/> name to use.
+        /// </summary>
+        /// <param name="index">The zero-based position of the new member, from zero up to and including the number of members.</param>
+        /// <param name="dataKey">The name of the column to use as a key.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The <paramref name="index"/> is outside the accepted range.</exception>
+        public void Insert(int index,string dataKey)
+        {
+            this.Insert(index,new GridEXDataKeyMember(dataKey));
+        }
+
+        /// <summary>
         /// Adds a <see cref="GridEXDataKeyMember"/> object to the collection.
         /// </summary>
         /// <param name="dataKey">A GridEXDataKeyMember object to add.</param>
         public void Add(GridEXDataKeyMember dataKey)
         {
             base.List.Add(dataKey);            
+            if(isTracking)
+                this.isModified=true;
+        }
+
+        /// <summary>
+        /// Inserts a <see cref="GridEXDataKeyMember"/> object into the collection at the given position.
+        /// </summary>
+        /// <remarks>
+        /// The members at and after the position move one place towards the end.
+        /// An index equal to the number of members adds the object at the end.
+        /// </remarks>
+        /// <param name="index">The zero-based position of the new member, from zero up to and including the number of members.</param>
+        /// <param name="dataKey">A GridEXDataKeyMember object to insert.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The <paramref name="index"/> is outside the accepted range.</exception>
+        public void Insert(int index,GridEXDataKeyMember dataKey)
+        {
+            base.List.Insert(index,dataKey);
             if(isTracking)
                 this.isModified=true;
         }
